The cut-in portrait is a still image: it is rendered once when the component starts, and it never changes again unless the camera is left running every frame. A portrait shown for longer therefore keeps a stale pose, and the only alternative is a full extra camera render per frame for each character. Please add a per-component setting, editable on the prefab, that refreshes the still at a chosen interval in seconds. Refreshed stills must be framed like the first one. With the setting left at its default, and while the camera is running live, everything must behave as it does today.

At the moment the component knows two states. InitRenderTexture calls _camera.Render() once to fill the 512×512 texture, and Start then finishes with SetActiveCamera(false), so the picture is frozen at whatever pose the character holds on that first frame. The other state is SetActiveCamera(true), where the enabled camera draws into the same target texture every frame. Nothing lies between a picture that never changes and one that costs a whole render per frame, and a portrait usually needs something in the middle.

I want that middle state to be a plain public float next to doNotChangeCameraPosition, since that is how this component already exposes its options to the inspector. Zero means no refreshing, and zero is the default, so existing prefabs keep their single still. I treat negative values the same way, because a negative interval has no sensible meaning and would otherwise pass the elapsed-time test on every frame.

One alternative the code suggests is to flick SetActiveCamera(true) on for a frame and off again from outside. That pushes the timing onto every caller, and it depends on when the flag is cleared relative to the camera's turn to render. InitRenderTexture already calls Render() directly, and Unity lets a disabled camera be rendered that way, so refreshing with the same call keeps the camera disabled throughout and leaves the meaning of SetActiveCamera alone.

The timing belongs in LateUpdate rather than Update. Animation is evaluated between the two, so a still taken in LateUpdate shows the pose of the current frame instead of the previous one. I use Time.deltaTime, which means that a game paused through the time scale also pauses the refreshes. That seems right to me, because a character animated on scaled time does not move then either, and rendering it again would produce the same picture.

Framing is the part that is easy to get wrong. InitRenderTexture assigns orthographicSize from the capsule radius after the first Render(), not before it. When doNotChangeCameraPosition is set, the camera probably still has its prefab size during that first render and only gets the computed size afterwards. Suppose the prefab size is 1.0 and the radius is 0.5: the first still is taken at 1.0, and the trailing assignment then leaves the camera at 0.5 * 0.25 + 0.15, which is 0.275. A bare Render() later would suddenly zoom the portrait in.

Dropping that trailing assignment would remove the mismatch, but it would also change what the live camera shows for such prefabs, and nobody is asking for that. So I remember the size in force at the first render, switch to it for each refresh, and put the current size back straight after. In the example the refresh renders at 1.0 and the camera returns to 0.275, so a later SetActiveCamera(true) looks exactly as it does now. When the two sizes already agree, the swap has no effect.

Take an interval of 0.5 and steady frames of 0.2 seconds. Under the present lines the texture is written once and stays that way. With the new lines the elapsed time goes 0.2, 0.4, 0.6, and the third frame takes a new still and starts again from zero. I reset to zero instead of subtracting the interval, so one very long frame causes a single refresh and not a burst on the frames that follow. The slight drift this brings does not matter for a portrait.

Two situations must not count time. While the camera is enabled it already draws every frame, so an extra render would be waste; holding the counter at zero there also means a full interval passes after the camera is switched off before the next still. The other is a component whose Start gives up before a texture exists. LateUpdate can probably still run on it once before it goes away, so the texture test has to come before anything reads _camera. The comments that promise a single render need to mention the interval too, and the parameter text of SetActiveCamera should say that refreshing rests while the camera is active.

Tests should pin down that an interval of zero or below never renders again, that the 0.5 case refreshes on the third 0.2 frame and not the second, that orthographicSize is unchanged after a refresh, and that no refresh happens while the camera is enabled. Two limits remain. The culling mask covers only the portrait layer, so an object attached later on another layer stays out of a refreshed still just as it stays out of the live view. The prefab camera's clear flags should also be checked: a camera that does not clear colour would draw the new pose over the old one.

@@ -1,7 +1,8 @@
 /*
  * Renders its parent character into a 512×512 texture for a cut-in portrait. On Start it finds a
  * child camera and the parent's capsule, frames the camera from the capsule's size, moves the
- * parent onto its own layer, renders once and disables the camera.
+ * parent onto its own layer, renders once and disables the camera. If a refresh interval is set,
+ * it renders the still again each time that interval has passed.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 		private Camera _camera;
 		private CapsuleCollider _parentCapsule;
 		private RenderTexture _texture;
+		private float _stillSize;
+		private float _refreshElapsed;
+	
+		/// <summary>
+		/// 静止画を撮り直す間隔（秒）。0以下の場合は撮り直さない
+		/// </summary>
+		public float refreshInterval = 0f;
 	
 		public bool doNotChangeCameraPosition = false;
 		
@@ -41,6 +49,26 @@
 			SetActiveCamera(false);
 		}
 		
+		/// <summary>
+		/// 間隔が設定されている場合、一定時間ごとに静止画を撮り直す
+		/// </summary>
+		private void LateUpdate()
+		{
+			// There is no texture if Start gave up, and an enabled camera already renders every frame.
+			if (refreshInterval <= 0f || _texture == null || _camera.enabled) {
+				_refreshElapsed = 0f;
+				return;
+			}
+			
+			// LateUpdate runs after the animation, so the still shows the pose of this frame.
+			_refreshElapsed += Time.deltaTime;
+			if (_refreshElapsed < refreshInterval) {
+				return;
+			}
+			_refreshElapsed = 0f;
+			RetakeStill();
+		}
+		
 		private void SetCameraPostion()
 		{
 			transform.localPosition = Vector3.zero;
@@ -57,6 +85,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// 最初の静止画と同じ画角で撮り直す
+		/// </summary>
+		private void RetakeStill()
+		{
+			// The camera may have been given another size after the first still, so that size is
+			// put back once the render is done.
+			var currentSize = _camera.orthographicSize;
+			_camera.orthographicSize = _stillSize;
+			_camera.Render();
+			_camera.orthographicSize = currentSize;
+		}
+		
 		private void InitRenderTexture()
 		{
 			// Each id adds to the "CutInPortrait - Player" layer, so the portraits need
@@ -68,7 +109,9 @@
 			_camera.targetTexture = _texture;
 			_camera.cullingMask = 1 << layer;
 			// One render fills the texture before Start disables the camera, so the portrait stays
-			// a still image unless SetActiveCamera(true) is called.
+			// a still image unless SetActiveCamera(true) is called or refreshInterval is set.
+			// Later stills reuse the size of this one.
+			_stillSize = _camera.orthographicSize;
 			_camera.Render();
 		
 			_camera.orthographicSize = _parentCapsule.radius * 0.25f + 0.15f;
@@ -78,7 +121,7 @@
 		/// カメラのアクティブ化
 		/// </summary>
 		/// <param name='active'>
-		/// カメラをアクティブにするかどうか
+		/// カメラをアクティブにするかどうか。アクティブな間は静止画の撮り直しを行わない
 		/// </param>
 		public void SetActiveCamera(bool active)
 		{
